In the warehouse tree, a table or view tooltip never says which source table it is loaded from. Once a statement's name differs from its source table, nothing on hover shows the origin. A freshly added node is worse: it shows only the name and load type until the tree is rebuilt.

Table and view tooltips should name the source schema and table whenever the statement records them. A newly added node should show the same tooltip as after a rebuild: ID, kind and schema, with the load type for tables only. SQL script tooltips, and statements without a recorded source, keep their present text.

The warehouse tree describes a statement through its node tooltip, and that tooltip is put together in two places that do not agree. AddTablesToDSinDW builds the detailed one while it fills a root node. The code that adds a single new node builds a much shorter one. Neither says where the data comes from, and that is the gap I want to close.

The loop in AddTablesToDSinDW almost has the information already. It reads vStatement_DsSchemaName into a local called sSchemaName, and nothing in the rest of the loop body uses that local. The tooltip is made from the statement name, the output schema, the load type and, for a positive row count, the count and refresh time. The schema in that text is the warehouse one, resolved by TBWhatIsMySchemaName, so a user who reads it as the source schema is misled.

This matters because a statement's name is not a reliable pointer to its source. The header comment of the file says that clashing names are rejected or renamed when a table is added, so a statement can end up with a name that no source table has. The node text can also carry a target schema prefix from Work_TargetSchemaName, which again says something about the target and not the origin.

The second place is the tnkey node. Its tooltip is the localised name, a line break, and the load type for the literal "1". It has no ID, no word on whether it is a table or a view, and no schema. The same statement therefore reads one way just after it is added and another way once AddTablesToDSinDW creates its node. If I put the source line only in the loop, the new node would lack it at the very moment the user has just picked a source table.

The cheapest approach would be to append a source line to both expressions. I decide against it, because the two texts have already drifted apart and a third detail copied by hand would drift too. I prefer one static method, BuildDWStatementToolTip, that takes the statement ID, the statement and the node text and returns the whole tooltip. It has to be static because AddTablesToDSinDW is static, and everything it needs is already used from that static context.

The parts that exist today move over with their conditions intact. SQL scripts still start from an empty output schema, the comparison with IconCode_DSDW still decides whether the schema is resolved further, and a multi-tenant warehouse still hides the schema line. The row count still appears for tables only and only above zero. The out schema is looked up through the statement's own vStatement_DataSource_Key, which equals the parsed dsKey for every item that passes the filter in the loop's list.

The node text is passed in because object types without a layout of their own use it as their tooltip body. Today that fallback is the value shared by tableName and tooltip, so handing tableName to the method keeps those tooltips as they are. The node text itself is still computed in the loop in the same way, since only the tooltip is in question.

The source name gets a small method of its own, GetStatementSourceName, because joining schema and table has a few awkward cases. Either field may be null on a statement that is not based on a table, so both are turned into empty strings before brackets and outer spaces are removed. Without a table name there is nothing useful to say, and the result is empty even if a schema is recorded. Without a schema the table name stands alone.

The other awkward case is a recorded table name that already carries its schema. Source names with a dot are probably possible here, and a blind join would give "sales.sales.Orders". So the schema is put in front only when the table name does not already start with that schema and a dot, ignoring case. I leave "dbo." in place, because the source line is meant to state the origin in full, unlike the node text, where it is stripped.

Take a table statement with ID 42 named "Orders(1)", a resolved output schema "stage", source schema "sales", source table "Orders" and no row count. After a rebuild today, the tooltip reads ID: 42, then Table: Orders(1), then Schema: stage, then the load type. With the new code a line "Source: sales.Orders" sits between the schema and the load type. For the same statement just added, today's tooltip is only "Orders(1)" and the load type; the new one is identical to the rebuilt text, provided the new statement carries those source fields, which it probably does.

For a second input, take a statement whose vStatement_DsTableName is empty. GetStatementSourceName returns an empty string, no source line is produced, and the rebuilt tooltip is what it is now, with no dangling "Source:" label. A SQL script gives "SQL Scripts: " and its name under the ID line, exactly as before, even if it happens to carry source fields.

One visible consequence needs stating: a newly added view no longer shows a load type in its tooltip. The detailed layout has never shown one for views, and being consistent with the rebuilt tree is the point, so I follow that layout. For new tables the load type is now read from the statement and its freeze flag instead of the fixed "1" and 0. These should agree for a fresh statement, though the statement's initial values are worth checking.

AddTablesToDSinDW keeps its signature, and the calls I know of, which pass a node name, a tree object and false for the columns, get the same nodes with the same keys, icons and text. Existing nodes are still skipped, so a tooltip already on screen is not refreshed until its node is created again. Code elsewhere may set ToolTipText after a rename or a load type change; that has to be checked separately, and it could later use the same method.

A test should pin the source name first: schema and table joined, a table that already has its schema prefix in different case, a missing schema, and a missing table with a schema present. Then it should compare the tooltip of a freshly added table with the one AddTablesToDSinDW gives the same statement, since equality there is the real promise. Multi-tenant mode deserves a case too, because the schema line disappears while the source line must stay. Finally, a script and a statement without a source should be checked against today's exact text.

@@ -5,7 +5,8 @@
  * from the source tree and reads its metadata, loading it first when needed during a sync. It then
  * creates the warehouse root node if it is missing, rejects or renames clashing names through
  * FindTableSchemaInDicStatement, and adds the statement to Default.dicStatement. Last, it adds and
- * sorts the child node and clears old metadata rows for the new ID. Selection events on
+ * sorts the child node and clears old metadata rows for the new ID. Both paths take the node's
+ * tooltip from BuildDWStatementToolTip, which also names the source table. Selection events on
  * tvwDWTables are switched off while the tree is rebuilt, and ControlUIBlockUse disables editing
  * controls for read-only licence plans.
  */
@@ -57,7 +58,8 @@
         /// Adds one child node per statement of data source dsKey under that data source's root
         /// node, ordered by statement name. Statements that already have a node (matched by node
         /// Name = statement ID) are skipped, so repeated calls add only new ones. When showColumns
-        /// is true, each new node gets a placeholder child so it shows an expand arrow.
+        /// is true, each new node gets a placeholder child so it shows an expand arrow. Tooltips
+        /// come from BuildDWStatementToolTip.
         /// </summary>
         public static void AddTablesToDSinDW(string dsKey, ref object sender, bool showColumns)
         {
@@ -92,59 +94,20 @@
                 foreach (var item in serializedList)
                 {
                     string tableName = item.Value.vStatement_Name_Statement.Replace("dbo.", "");
-                    string sSchemaName = item.Value.vStatement_DsSchemaName;
-                    string tdsDescription = string.Empty;
-                    // SQL script statements get no output schema; every other type starts from the
-                    // data source's out schema.
-                    string schemaNameDW = item.Value.vStatement_ObjectType != (int)DSObjectType.DSSQLScripts ?
-                            Default.dicDataSource[int.Parse(dsKey)].vDataSource_Out_Schema : string.Empty;
-                    string tooltip = item.Value.vStatement_Name_Statement;
-                    // The node text and tooltip become "TargetSchema.Name" when
-                    // Work_TargetSchemaName is set, otherwise just the name, with every "dbo."
-                    // removed; for example, schema "stage" and name "dbo.Orders" give
-                    // "stage.Orders".
-                    tableName = tooltip = (!string.IsNullOrEmpty(item.Value.Work_TargetSchemaName) ? item.Value.Work_TargetSchemaName 
+                    // The node text becomes "TargetSchema.Name" when Work_TargetSchemaName is set,
+                    // otherwise just the name, with every "dbo." removed; for example, schema
+                    // "stage" and name "dbo.Orders" give "stage.Orders".
+                    tableName = (!string.IsNullOrEmpty(item.Value.Work_TargetSchemaName) ? item.Value.Work_TargetSchemaName
                         + "." + item.Value.vStatement_Name_Statement : item.Value.vStatement_Name_Statement ?? "").Replace("dbo.", "");
                     // Node keys are statement IDs, so this lookup among the root's direct children
                     // is what prevents duplicate nodes.
                     if (tvwMain.Nodes.Find(item.Value.vStatement_ID.ToString(), false).Count() == 0)
                     {
-                        // The row-count lines are added only for a positive count; the format
-                        // turns 12345 into "12,345" (culture dependent), followed by the last
-                        // refresh time.
-                        if (item.Value.Work_TotalRowCount > 0)
-                            tdsDescription = String.Format(@"{0}Row Count : {1:#,##0}{2}Loaded at:{3}",
-                                DSConstantArea.gAppCstLineSkip, item.Value.Work_TotalRowCount, DSConstantArea.gAppCstLineSkip, item.Value.LastDataRefreshAt);
                         int iconCodeTable = ChooseDWIconTableCode(item.Value);
-                        // For these statements the schema shown in the tooltip is resolved from
-                        // the default out schema, the data source schema and the statement's
-                        // TargetSchemaName.
-                        if (item.Value.vStatement_ObjectType != IconCode_DSDW) schemaNameDW = EvveRo.RENBELIX.DSDataWarehouse.TBWhatIsMySchemaName(DSDataWarehouse.DefaultSchemaName_Out, schemaNameDW, item.Value.TargetSchemaName);
-                        // Tables and views list their schema unless the warehouse is multi-tenant,
-                        // and tables also show their load type. Types not matched here keep the
-                        // name-only tooltip set above.
-                        switch (item.Value.vStatement_ObjectType)
-                        {
-                            case (int)DSObjectType.DSTable:
-                                tooltip = "Table: " + item.Value.vStatement_Name_Statement 
-                                    + " " + (DSDataWarehouse.MultiTenant ? "" : DSConstantArea.gAppCstLineSkip + "Schema: " + schemaNameDW)  
-                                    + " " + DSConstantArea.gAppCstLineSkip + "Load Type: "
-                                    + ST.GetStmLoadTypeName(item.Value.vStatement_LoadType, item.Value.Work_Ctrl_isFreeze) + tdsDescription;
-                                break;
-                            case (int)DSObjectType.DSView:
-                                tooltip = "View: " + item.Value.vStatement_Name_Statement + " "
-                                   + (DSDataWarehouse.MultiTenant ? "" : DSConstantArea.gAppCstLineSkip + "Schema: " + schemaNameDW);
-                                break;
-                            case (int)DSObjectType.DSSQLScripts:
-                                tooltip = "SQL Scripts: " + item.Value.vStatement_Name_Statement;
-                                break;
-                        }
-                        // The tooltip always starts with "ID: " and the dictionary key, on its own
-                        // line.
                         TreeNode tableNode = new TreeNode(tableName, iconCodeTable, iconCodeTable)
                         {
                             Name = item.Value.vStatement_ID.ToString(),
-                            ToolTipText = string.Format("ID: {0}{1}{2}", item.Key, DSConstantArea.gAppCstLineSkip, tooltip)
+                            ToolTipText = BuildDWStatementToolTip(item.Key, item.Value, tableName)
                         };
                         if (showColumns) tableNode.Nodes.Add(new TreeNode(LOADING_TEXT_NODE, 1, 1) { Name = LOADING_TEXT_NODE });
                         tvwMain.Nodes.Add(tableNode);
@@ -159,6 +122,63 @@
                                $"An unexpected behavior happened! Contact support@vendor.example for assistance.", Default.GetExceptionInformation(ex), 
                                DSConstantArea.ETLExecutableName, 1, false, DSLog.bDebug_on, false);
             }
+        }
+
+        /// <summary>
+        /// Builds the tooltip of a statement node in the warehouse tree. It always starts with
+        /// "ID: " and the statement ID on its own line. Object types without a layout of their own
+        /// show nodeText below it.
+        /// </summary>
+        private static string BuildDWStatementToolTip(int stmId, DSStatement stm, string nodeText)
+        {
+            string tooltip = nodeText;
+            string tdsDescription = string.Empty;
+            // SQL script statements get no output schema; every other type starts from the data
+            // source's out schema.
+            string schemaNameDW = stm.vStatement_ObjectType != (int)DSObjectType.DSSQLScripts ?
+                    Default.dicDataSource[stm.vStatement_DataSource_Key].vDataSource_Out_Schema : string.Empty;
+            // The schema shown is resolved from the default out schema, the data source schema and
+            // the statement's TargetSchemaName.
+            if (stm.vStatement_ObjectType != IconCode_DSDW) schemaNameDW = EvveRo.RENBELIX.DSDataWarehouse.TBWhatIsMySchemaName(DSDataWarehouse.DefaultSchemaName_Out, schemaNameDW, stm.TargetSchemaName);
+            // The row-count lines are added only for a positive count; the format turns 12345 into
+            // "12,345" (culture dependent), followed by the last refresh time.
+            if (stm.Work_TotalRowCount > 0)
+                tdsDescription = String.Format(@"{0}Row Count : {1:#,##0}{2}Loaded at:{3}",
+                    DSConstantArea.gAppCstLineSkip, stm.Work_TotalRowCount, DSConstantArea.gAppCstLineSkip, stm.LastDataRefreshAt);
+            // Tables and views list their schema unless the warehouse is multi-tenant, and their
+            // source table when it is known. Tables also show their load type.
+            string sourceName = GetStatementSourceName(stm);
+            string schemaLine = DSDataWarehouse.MultiTenant ? "" : DSConstantArea.gAppCstLineSkip + "Schema: " + schemaNameDW;
+            string sourceLine = sourceName == "" ? "" : DSConstantArea.gAppCstLineSkip + "Source: " + sourceName;
+            switch (stm.vStatement_ObjectType)
+            {
+                case (int)DSObjectType.DSTable:
+                    tooltip = "Table: " + stm.vStatement_Name_Statement + " " + schemaLine + sourceLine
+                        + " " + DSConstantArea.gAppCstLineSkip + "Load Type: "
+                        + ST.GetStmLoadTypeName(stm.vStatement_LoadType, stm.Work_Ctrl_isFreeze) + tdsDescription;
+                    break;
+                case (int)DSObjectType.DSView:
+                    tooltip = "View: " + stm.vStatement_Name_Statement + " " + schemaLine + sourceLine;
+                    break;
+                case (int)DSObjectType.DSSQLScripts:
+                    tooltip = "SQL Scripts: " + stm.vStatement_Name_Statement;
+                    break;
+            }
+            return string.Format("ID: {0}{1}{2}", stmId, DSConstantArea.gAppCstLineSkip, tooltip);
+        }
+
+        /// <summary>
+        /// Returns the source table of a statement as "schema.table" without brackets, or an empty
+        /// string when no source table is recorded. The schema is left out when it is empty or
+        /// when the table name already starts with it.
+        /// </summary>
+        private static string GetStatementSourceName(DSStatement stm)
+        {
+            string table = DSToolkitBase.DSUnBracket(stm.vStatement_DsTableName ?? "", false).Trim();
+            string schema = DSToolkitBase.DSUnBracket(stm.vStatement_DsSchemaName ?? "", false).Trim();
+            if (table == "") return string.Empty;
+            if (schema == "" || table.StartsWith(schema + ".", StringComparison.OrdinalIgnoreCase)) return table;
+            return schema + "." + table;
         }
 
         /// <summary>
@@ -424,8 +444,8 @@
                             TreeNode tnkey = new TreeNode(DSToolkitBase.DSUnBracket(tableLocalisedName, false), iconCodePoint, iconCodePoint)
                             {
                                 Name = id.ToString(),
-                                ToolTipText = tableLocalisedName + DSConstantArea.gAppCstLineSkip + "Load Type: "
-                                + ST.GetStmLoadTypeName("1", 0)
+                                // Same tooltip as the one AddTablesToDSinDW gives on a rebuild
+                                ToolTipText = BuildDWStatementToolTip(id, DSStatement, tableLocalisedName)
                             };
                             // The new node is added, then siblings are re-sorted by text with
                             // selection events suppressed, because sorting clears and re-adds
